The interpreter misreads any non-word field whose bit offset within its first byte plus its width exceeds 32 bits, such as a 32-bit value starting at bit 4. Only four bytes are fetched, so the field's top bits come out as zero. Hats, max lookups and field outputs then get truncated values. Such fields should be read in full.

For fields that are not big-endian words, Read fetches a native uint at ByteOff, shifts it right by Shift and applies Mask. That window holds 32 bits starting at ByteOff, so it only covers the field while Shift + Bits is at most 32. A field with Shift 4 and Bits 32, or Shift 5 and Bits 30, has its highest bits in byte ByteOff + 4. The right shift fills those positions with zeros, and Mask (uint.MaxValue for 32 bits) cannot restore them. Field, hat and max-part extraction all go through Read, so all three are affected.

I could widen the fetch to a ulong, but that reads eight bytes, and the state is only promised to be readable three bytes past its end. I will read the fifth byte only when the field actually reaches into it. In that case the byte belongs to the field, so it lies inside the state and the existing readability guarantee still holds. I can't add a precomputed flag to FieldE, because that struct is defined elsewhere. The check is therefore made inline on Shift and Bits, and the fast path stays a single unaligned load. The BigEndianWord path is left exactly as it is.

The extra byte is ORed in at bit 32 - Shift. I also require Shift to be nonzero, so the shift count stays between 25 and 31. This avoids a shift of 32, which C# would mask to 0 if Bits were ever above 32. Fields with Shift + Bits at most 32 take the same path and give the same result as before. A test should check a 32-bit field at Shift 4 against a byte-by-byte reference, and also an ordinary field ending right at the state's end. The generated kernels are probably compared against this interpreter in the emitter tests, so it still has to be checked that they handle such fields the same way.

Example: ByteOff 0, Shift 4, Bits 32, with bytes F0 FF FF FF 0F. The uint is 0xFFFFFFF0, and shifting it right by 4 gives 0x0FFFFFFF. That is today's result. The new code ORs in 0x0F << 28, which is 0xF0000000 as a uint, and returns 0xFFFFFFFF. For ByteOff 2, Shift 4 and Bits 8, the sum is 12, so no fifth byte is read and the result is unchanged.

@@ -448,13 +448,20 @@
     /// <summary>
     /// BigEndianWord reads two bytes, high byte first, and ignores Shift and Mask. Otherwise four
     /// bytes are read in native order from ByteOff, which is why the state must be readable past
-    /// its end. With ByteOff 2, Shift 4 and Bits 8 on a little-endian host, the result is (s[2]
-    /// &gt;&gt; 4) | (s[3] &amp; 0xF) &lt;&lt; 4.
+    /// its end. When Shift + Bits passes 32 the field's top bits lie in the fifth byte, which is
+    /// then read as well; that byte belongs to the field, so it is always inside the state. With
+    /// ByteOff 2, Shift 4 and Bits 8 on a little-endian host, the result is (s[2] &gt;&gt; 4) |
+    /// (s[3] &amp; 0xF) &lt;&lt; 4.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static uint Read(byte* s, in FieldE f) => f.BigEndianWord != 0
-        ? (uint)((s[f.ByteOff] << 8) | s[f.ByteOff + 1])
-        : (Unsafe.ReadUnaligned<uint>(s + f.ByteOff) >> f.Shift) & f.Mask;
+    private static uint Read(byte* s, in FieldE f)
+    {
+        if (f.BigEndianWord != 0) return (uint)((s[f.ByteOff] << 8) | s[f.ByteOff + 1]);
+        uint v = Unsafe.ReadUnaligned<uint>(s + f.ByteOff) >> f.Shift;
+        // Shift is nonzero here, so the fifth byte lands at bit 25..31 and its excess bits drop.
+        if (f.Shift != 0 && f.Shift + f.Bits > 32) v |= (uint)s[f.ByteOff + 4] << (32 - f.Shift);
+        return v & f.Mask;
+    }
 
     private static T* Adj<T>(IList<T> list, ref Arena a) where T : unmanaged
     {
